Every output test starts with "Amazing Grace" in preview, because the shared setup always selects that schedule row. As a result, the second scheduled song never reaches the live screen in any test. Nothing checks that a second Go Live sends out the item the first one moved into preview. Nothing checks that Refresh Output or the preview's notations behave for a song other than the first. The setup should let a test choose which scheduled song is previewed when the show starts, with today's choice as the default. Tests should then cover the second song going live, being refreshed and being previewed.

The setup helper builds the same world for every test. It creates a database, makes two songs through the editor and schedules them sorted by title, so "Amazing Grace" comes before "Be Thou My Vision". It then clears the schedule selection and selects the row whose text is "Amazing Grace", which is what puts that item into preview. It asserts the preview title and starts the show. That title is written into both the row lookup and the assertion, so the second song can only reach preview or the live screen by some roundabout route inside a test.

The existing tests reflect that limit. The Go Live test only shows that, after one Go Live, Amazing Grace is live and the preview moves on to "Be Thou My Vision". It never sends that item out, so the step from the first item to the next one on the live screen is unchecked. The Refresh Output test and the notations test only ever see Amazing Grace's first slide. That slide is the one with the chord line, so nothing shows how these controls behave for a song that has no chords.

What I want is a way for a test to say which scheduled song the show opens with in preview. The helper already takes trailing options in the same style, InRotateGap and InTimings, with defaults that keep the common case short. A third trailing parameter, InPreviewTitle, fits that pattern. Its default is "Amazing Grace", so every current call keeps exactly the behaviour it has now. Placing it last keeps the positional calls `, 2` and `, 0, new[] { ... }` meaning what they mean today. New tests can pass it by name without spelling out the rotate arguments.

I could instead leave the helper alone and, inside a test, clear the schedule selection and select the second row before doing anything else. That duplicates the helper's knowledge that selecting a row is what previews it. It also happens after Menu_StartShow, so the test would start from a different state than every other test. It is better for the choice to be made at the one place where the preview is chosen now, before the show starts.

Inside the helper the change is small. The lookup becomes `First(r => r.Text == InPreviewTitle)` and the assertion compares CommonValues.PreviewItem.Title with InPreviewTitle. The SelectedItems.Clear() call stays before the selection, so choosing the second row does not leave the first one selected too. If a test passes a title that is not in the schedule, First throws. That is the right failure for a setup mistake, and it happens inside the try, so the finally still removes the two rows, saves the schedule, closes the live window and deletes the database.

The rotate and timing options still apply only to "Amazing Grace", since only the first NewSong call receives them. Choosing the second song for preview does not change that. I describe it that way in the summary so nobody expects a gap to follow the previewed song. The file header also says "the first previewed", which becomes false in general, so I reword it to say the first or the chosen song is previewed.

With the option in place, I add four cases that rest on this file's job. The first needs no option. It clicks Menu_GoLiveWithPreview twice. After the first click the preview is "Be Thou My Vision", as the existing test already shows. After the second click CommonValues.OutputItem.Title should be "Be Thou My Vision" and LiveText in Region1 should be "Be thou my vision". That is the first line of that song's section [1]. This pins down that Go Live keeps stepping through the schedule instead of resending the first item.

The second case passes InPreviewTitle: "Be Thou My Vision" and clicks Menu_GoLiveWithPreview once. It asserts the output title and the live Region1 text for that song. This shows that the item sent out is whatever is in preview, not always the top of the schedule. Under the present helper that case cannot be written without selecting the row inside the test. With the default, the preview title check inside the helper expects "Amazing Grace", and a Go Live puts "Amazing grace" on the live screen.

The third case mirrors the Refresh Output test for the second song. It sends the preview out with toolStripButtonPreviewToOutput and asserts "Be thou my vision". It then blanks the live slide with the same SetSlide call the existing test uses, with an empty text list, BestFit, 600 and 0, and asserts LiveText is null. After Menu_RefreshOutput it expects "Be thou my vision" again. If refresh redrew a cached first item rather than the live one, this case would show "Amazing grace" and fail. The existing test cannot tell those two apart, because there the cached and live items are the same song.

The fourth case concerns notations in the preview. The existing test turns notations on if needed, sees the chord line "G         D" in the second preview box, turns them off and sees it go. For "Be Thou My Vision" there is no chord line, so the useful checks are different. The lyric "Be thou my vision" must be in the box whether notations are on or off. "G         D" must appear in neither state, which shows the box holds this song and not Amazing Grace. CommonValues.PreviewArea_ShowNotations must follow the menu item. I end the case by clicking once more so notations are left on, as the existing test leaves them.

I do not compare the box text with and without notations for exact equality. The preview may well add or drop formatting around lines in ways unrelated to chords. A containment check on the lyric says what matters without depending on that. Likewise I assert nothing about the preview after the second song goes live. It is the last scheduled item in the test's rows, but the schedule may hold other saved items. The existing finally only removes these two songs' rows, which suggests the schedule can contain more.

Example values make the difference concrete. With the default, the helper selects the row "Amazing Grace", asserts that preview title, and a Go Live puts "Amazing grace" in Region1 with "Be Thou My Vision" moving into preview; this is identical to today. With InPreviewTitle: "Be Thou My Vision", the helper selects that row and asserts that preview title. A Go Live then gives OutputItem.Title "Be Thou My Vision" and LiveText "Be thou my vision". Today that second outcome is only reachable by a test doing the selection itself after the show has started.

Nothing else in the helper changes. The database name, song texts, scheduling loop, MessageBoxes scope and cleanup stay as they are. The rotate and timing tests call with positional arguments, which still bind to InRotateGap and InTimings. The new tests are placed next to the tests they extend: after the Go Live test, after the Refresh Output test, and after the notations test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's live output controls end to end. WithTwoScheduledSongs builds the
  * setup each test needs: a new database, two songs entered through the editor by NewSong, both
- * scheduled by double-clicking them in the song list, the first previewed and the show started.
+ * scheduled by double-clicking them in the song list, the first (or the one a test chooses by
+ * title) previewed and the show started.
  * Its finally removes those schedule rows, saves the schedule, closes the live window and deletes
  * the database. Tests then click or call private handlers on the main window and read the live
  * screen back: LiveText for slide text by role, Drawn for a sampled picture of what is painted,
@@ -40,10 +41,11 @@
         /// <summary>
         /// Two songs ("Amazing Grace" with a chord line and InRotateGap seconds per slide, or its
         /// three sections' start times InTimings, then "Be Thou My Vision") made with New in a new
-        /// database, put in the schedule, the first previewed, and the show started; the steps get
-        /// the main and live windows.
+        /// database, put in the schedule, the song titled InPreviewTitle previewed (Amazing Grace
+        /// unless a test chooses the other), and the show started; the steps get the main and live
+        /// windows. The slide gap and timings always apply to Amazing Grace.
         /// </summary>
-        static void WithTwoScheduledSongs(Action<FrmMain, FrmLiveShow> steps, int InRotateGap = 0, string[] InTimings = null)
+        static void WithTwoScheduledSongs(Action<FrmMain, FrmLiveShow> steps, int InRotateGap = 0, string[] InTimings = null, string InPreviewTitle = "Amazing Grace")
         {
             // The returned name is used to select the database and to delete it in finally.
             string database = CommonMethods.ItemsAdminDatabase.CreateNewItemsDatabase("Output Songs");
@@ -75,8 +77,9 @@
                         }
                         schedule.SelectedItems.Clear();
                         // Selecting the schedule row is what puts the item into preview.
-                        schedule.Items.Cast<ListViewItem>().First(r => r.Text == "Amazing Grace").Selected = true;
-                        Assert.Equal("Amazing Grace", CommonValues.PreviewItem.Title);
+                        // First throws if the chosen title is not in the schedule.
+                        schedule.Items.Cast<ListViewItem>().First(r => r.Text == InPreviewTitle).Selected = true;
+                        Assert.Equal(InPreviewTitle, CommonValues.PreviewItem.Title);
                         Click(main, "Menu_StartShow");
                         Assert.True(live.Visible && CommonValues.LiveScreenRunning);
                         steps(main, live);
@@ -137,6 +140,33 @@
         }
 
         [Fact]
+        public void GoLiveWithPreviewTwiceSendsTheNextItemLive()
+        {
+            WithTwoScheduledSongs((main, live) =>
+            {
+                Click(main, "Menu_GoLiveWithPreview");
+                Assert.Equal("Be Thou My Vision", CommonValues.PreviewItem.Title);
+                // The second Go Live sends out the item the first one moved into preview, so the
+                // live screen now shows the second song's first section.
+                Click(main, "Menu_GoLiveWithPreview");
+                Assert.Equal("Be Thou My Vision", CommonValues.OutputItem.Title);
+                Assert.Equal("Be thou my vision", LiveText(live));
+            });
+        }
+
+        [Fact]
+        public void GoLiveWithTheSecondSongPreviewedSendsThatSongLive()
+        {
+            WithTwoScheduledSongs((main, live) =>
+            {
+                Click(main, "Menu_GoLiveWithPreview");
+                // The item sent out is the previewed one, not the first in the schedule.
+                Assert.Equal("Be Thou My Vision", CommonValues.OutputItem.Title);
+                Assert.Equal("Be thou my vision", LiveText(live));
+            }, InPreviewTitle: "Be Thou My Vision");
+        }
+
+        [Fact]
         public void RefreshOutputDrawsTheLiveItemAgain()
         {
             WithTwoScheduledSongs((main, live) =>
@@ -149,6 +179,23 @@
                 Click(main, "Menu_RefreshOutput");
                 Assert.Equal("Amazing grace", LiveText(live));
             });
+        }
+
+        [Fact]
+        public void RefreshOutputDrawsTheSecondSongAgainWhenItIsLive()
+        {
+            WithTwoScheduledSongs((main, live) =>
+            {
+                Click(main, "toolStripButtonPreviewToOutput");
+                Assert.Equal("Be Thou My Vision", CommonValues.OutputItem.Title);
+                Assert.Equal("Be thou my vision", LiveText(live));
+                // the live screen has lost its slide
+                live.Screen.SetSlide(new List<ScreenText>(), null, CommonEnums.ImageMode.BestFit, 600, 0);
+                Assert.Null(LiveText(live));
+                // Refresh must draw the live item, not the first song in the schedule.
+                Click(main, "Menu_RefreshOutput");
+                Assert.Equal("Be thou my vision", LiveText(live));
+            }, InPreviewTitle: "Be Thou My Vision");
         }
 
         [Fact]
@@ -252,6 +299,31 @@
                 notations.PerformClick();
                 Assert.Contains("G         D", first.Text);
             });
+        }
+
+        [Fact]
+        public void ShowNotationsKeepsTheLyricsOfASongWithoutChords()
+        {
+            WithTwoScheduledSongs((main, live) =>
+            {
+                RichTextBox first = Field<RichTextBox[]>(main, "Lyrics_PreviewRichTextBoxes")[1];
+                ToolStripMenuItem notations = Field<ToolStripMenuItem>(main, "Menu_PreviewNotations");
+                if (!notations.Checked)
+                {
+                    notations.PerformClick();
+                }
+                // The previewed song has no chord line, so its lyrics show in both states and the
+                // first song's chord line shows in neither.
+                Assert.Contains("Be thou my vision", first.Text);
+                Assert.DoesNotContain("G         D", first.Text);
+                notations.PerformClick();
+                Assert.False(CommonValues.PreviewArea_ShowNotations);
+                Assert.Contains("Be thou my vision", first.Text);
+                Assert.DoesNotContain("G         D", first.Text);
+                notations.PerformClick();
+                Assert.True(CommonValues.PreviewArea_ShowNotations);
+                Assert.Contains("Be thou my vision", first.Text);
+            }, InPreviewTitle: "Be Thou My Vision");
         }
 
         static void Choose(FrmMain main, string dropDown, string item)
